RequiredTypeValidator lets callers set a FormatProvider, but validation honours it only partly. When the thread culture and the provider disagree, text written in the provider's format can be refused while text in the thread's format is accepted. A non-text value can also be misread during parsing and pass wrongly. The configured provider should govern conversion and parsing alike, whether it is a full culture or only number or date formatting, with the current culture filling in whatever it does not supply. Validators with no provider set should give the same verdicts as today.

The validator carries a FormatProvider, yet the two steps that interpret an edited value do not agree on it. The converter step calls converter.ConvertFrom with the value alone, and that overload of the platform's TypeConverter always works under the current culture. The parsing step does pick FormatProvider when it is set, but it first turns the value into text with a plain ToString, which again follows the current culture. So the setting reaches only the last call in the chain.

The converter half is easy to show. Take RequiredType double, parsing off, a thread running en-US and a FormatProvider of de-DE. The edited text "1,5" is a proper German number, but the double converter reads it under en-US, does not allow group separators and throws, so the value is invalid. The text "1.5" is accepted, although it is not how the provider writes one and a half. With the provider's culture handed to the converter, "1,5" becomes valid and "1.5" invalid. If parsing is on, "1.5" probably still passes, because the parser most likely tolerates the period as a German group separator. That is the lenient reading parsing already gives, and I leave it alone.

The parsing half fails more quietly. Take RequiredType int, parsing on, the same two cultures and an edited value that is the double 1.5. The platform's int converter does not accept a double, so the value should fall through to parsing. There ToString yields "1.5" under en-US, and the text is then parsed under de-DE, where the period is a group separator. If ParseWithStyles allows group separators, as I expect, the outcome is the int 15, whose type matches RequiredType exactly, so a fractional value is declared a valid integer. Writing the text with the same provider gives "1,5", which has a real fractional part, so the int parse throws and the verdict is invalid.

For the converter I use the ConvertFrom overload that takes a context, a culture and the value, with a null context. That is what the short overload does internally with the current culture, so nothing shifts when no provider is set. The difficulty is that this overload wants a CultureInfo while FormatProvider accepts any IFormatProvider. Simply casting and falling back to the current culture would be shorter, but a caller who sets a NumberFormatInfo would still be ignored by the converter and honoured by the parser, which is the same inconsistency in a smaller corner.

So a small private helper settles the culture. With no provider it returns the current culture, and a CultureInfo is returned as it is. For anything else it clones the current culture, since a clone is writable even when the source is read-only, and replaces the number and date formats with whatever the provider supplies through GetFormat. A NumberFormatInfo answers null for date formatting, so dates keep the current culture's rules, just as the platform's own date parsing falls back when a provider has no date format. The helper runs inside the existing try, so a custom provider that throws from GetFormat leaves result false, like any failed conversion.

For the text I use System.Convert.ToString with the provider already chosen for parsing. Strings come back unchanged, numbers and dates are formatted by that provider, and objects that support neither formatting interface fall back to their ordinary ToString. Skipping parsing for non-text values would avoid the mismatch too, but it would reject values that legitimately pass today, such as a whole-valued double checked against int.

The public surface keeps its shape. A cell style editor form and a validator type provider refer to this class through typeof, and that is unaffected. The comment on the _formatProvider field mentions only the parsing step, so it has to change, and the property summary should say what the provider governs.

Tests should fix the thread culture to en-US and restore it afterwards. They should pin "1,5" and "1.5" against double with de-DE and parsing off, repeat that with a NumberFormatInfo using a comma as decimal separator, and check the double 1.5 against int with parsing on. A last group without a provider should confirm that "1.5" is accepted for double and "1,5" refused with parsing off, as now.

@@ -39,7 +39,8 @@
         /// </summary>
         private bool _nullIsValid = true;
         /// <summary>
-        /// When null, the parsing step uses the current culture.
+        /// Governs both the type converter and the parsing step; when null, both use the current
+        /// culture.
         /// </summary>
         private IFormatProvider _formatProvider;
         /// <summary>
@@ -240,6 +241,8 @@
 
         /// <summary>
         /// Gets or sets an object that provides format information for the culture.
+        /// It applies to type conversion as well as to parsing; whatever it does not supply, or
+        /// everything when it is null, comes from the current culture.
         /// </summary>
         [
         DefaultValue((IFormatProvider)null),
@@ -313,7 +316,9 @@
                         // run.
                         try
                         {
-                            converter.ConvertFrom(context.EditedValue);
+                            // The single-argument overload would always use the current culture
+                            // and ignore FormatProvider.
+                            converter.ConvertFrom(null, this.GetConversionCulture(), context.EditedValue);
                             result = true;
                         }
                         catch
@@ -331,7 +336,11 @@
                     try
                     {
                         IFormatProvider formatProvider = (this.FormatProvider != null) ? this.FormatProvider : System.Globalization.CultureInfo.CurrentCulture;
-                        object obj2 = ValueConversion.ParseWithStyles(context.EditedValue.ToString(), this.RequiredType, formatProvider);
+                        // The text is written with the provider that reads it back; otherwise the
+                        // decimal separator of one culture may be taken for the group separator
+                        // of the other.
+                        string text = System.Convert.ToString(context.EditedValue, formatProvider);
+                        object obj2 = ValueConversion.ParseWithStyles(text, this.RequiredType, formatProvider);
                         // The parsed object's runtime type must equal RequiredType exactly, and a
                         // type with no public static Parse yields null here and fails.
                         if ((obj2 != null) && (obj2.GetType() == this.RequiredType))
@@ -350,6 +359,37 @@
             // The verdict is stored on the context as well as returned.
             context.valid = result;
             return result;
+        }
+
+        /// <summary>
+        /// Gets the culture for the type converter, which needs a CultureInfo rather than any
+        /// format provider.
+        /// </summary>
+        private CultureInfo GetConversionCulture()
+        {
+            if (this._formatProvider == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+            CultureInfo culture = this._formatProvider as CultureInfo;
+            if (culture != null)
+            {
+                return culture;
+            }
+            // Other providers may supply only number or only date formats; the rest stays as in
+            // the current culture. The clone is writable even if the current culture is not.
+            culture = (CultureInfo)CultureInfo.CurrentCulture.Clone();
+            object numberFormat = this._formatProvider.GetFormat(typeof(System.Globalization.NumberFormatInfo));
+            if (numberFormat != null)
+            {
+                culture.NumberFormat = (System.Globalization.NumberFormatInfo)numberFormat;
+            }
+            object dateFormat = this._formatProvider.GetFormat(typeof(System.Globalization.DateTimeFormatInfo));
+            if (dateFormat != null)
+            {
+                culture.DateTimeFormat = (System.Globalization.DateTimeFormatInfo)dateFormat;
+            }
+            return culture;
         }
 
         protected internal override DataValidator Clone(ConditionalObjects<DataValidator, DataValidation, DataValidationExecutedResult>.ConditionalObject targetConditionalObject, FormulaEngine originEngine, FormulaEngine targetEngine)
